The conference-place properties wrapper passes text straight to the native layer and back without checking it. A null search string for the name or value lookups is handed to native code as a null pointer. Assigning null to `propname` or `propvalue` writes a null pointer into the record. A record whose text the native side returns as no pointer at all is still handed to the UTF-8 decoder. Missing text should be handled calmly on the managed side. Reads give an empty string, null assignments store empty text, and null lookups find nothing, with no native call.

The `propname` and `propvalue` getters take a pointer and a byte count from the native getter and pass both straight to `StringTOUTFExtention.fromUTF8`. Nothing checks whether the pointer is zero or the count is zero or negative. A record that has never had a name set is probably reported by the native side as a zero pointer. Whether the decoder copes with that depends on code outside this class. The wrapper should not rely on it, because the property is typed as a non-nullable string and callers will expect text back.

The setters have the matching gap. The setter parameter is marshalled with `LPUTF8Str`, so a null value reaches `set_Wconferenceplaceproperties_propname` or `set_Wconferenceplaceproperties_propvalue` as a null pointer. The native setter then has to treat that as a string, and the managed getter has no way to report it back as null anyway. Writing an empty string instead keeps what is stored in line with what is read back.

The lookups are the third place. `create_by_propname(null)` and `create_by_propvalue(null)` send a null pointer to the native constructor. `get_by_propname(null)` and `get_by_propvalue(null)` do the same inside the lambda given to `CreateFromIntPtrArray`. A null search text cannot match a record that stores an empty string at most. So the honest answer is "nothing found", and the managed side can give it without calling native code.

I considered throwing `ArgumentNullException` for null lookups and null assignments. Nothing in this class throws, though. The existing convention for "no such record" is to return null from the `create_by_` methods. That is exactly what they do today when the native handle comes back invalid. Returning null for a null search fits that convention. For the array lookups I return an empty array. A caller that loops over the result keeps working, and a null array would read as an error rather than as no matches.

For the getters I want one place that decides what counts as "no text". I add a small private static helper next to `InitLazyReaders`. It returns `string.Empty` when the pointer is zero or the length is not positive, and otherwise calls `fromUTF8` exactly as the getters do now. Both getters then go through it. Treating a zero length with a valid pointer as empty gives the same result the decoder would give for zero bytes. A negative length can only be a native error, and decoding it is worse than returning nothing.

The null lookups return before any native handle exists. So the `IsInvalid` and `TWbaseSafeHandle.remove_active()` pair must not run for them. Putting the null check as the first statement of `create_by_propname` and `create_by_propvalue` ensures that. The array lookups use `Array.Empty<Wconferenceplaceproperties>()`. That needs `System`, so I add `using System;` beside the existing `System.Diagnostics.CodeAnalysis` import. If implicit usings happen to be on, the extra directive is harmless.

Some comments have to follow the new behaviour. The getter comment about decoding exactly as many bytes as reported now also says that a record without text reads as empty. The setter comment about writing straight to native now says that null becomes empty text. The doc comments on the four lookups state the null case. The extension link, `save`, `reset` and the initor and saver are untouched. The extension class reaches this type through `_fkidconferenceplaceextension.InitWith`, `save()` and a list saver that takes an array of this type, so none of those call sites change.

Take two examples. With today's lines, `create_by_propname(null)` hands a null pointer to `construct_Wconferenceplaceproperties_by_propname`, and what happens depends on the native lookup. With the new lines it returns null at once, and `get_by_propvalue(null)` returns an array of length zero. Now suppose the native getter returns pointer 0 and length 0 for an unnamed record. Today `propname` calls `fromUTF8(0, 0)`; with the new lines it returns `""` without calling the decoder.

Non-null input keeps its current path. A search for "foo" still goes to the native lookup unchanged. Setting `propvalue = "bar"` still writes "bar", and a getter that receives a real pointer with length 3 still decodes those 3 bytes through `fromUTF8`. Empty strings are not special-cased in the lookups. An empty search text is still passed to native code, since a record could legitimately store an empty name.

A test should pin down four things. `create_by_propname(null)` and `create_by_propvalue(null)` return null. `get_by_propname(null)` and `get_by_propvalue(null)` return a non-null, empty array. Assigning null to `propname` and then reading it yields `""`. A record created without a value reads `propvalue` as `""` rather than throwing. A regression check with ordinary non-null text should confirm that lookups and round trips still behave as before.

@@ -7,6 +7,7 @@
  * when save runs. Lookups by name or value return a single object or an array, and save and reset
  * use flags restored in finally blocks to stop re-entry.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 #pragma warning disable CC0091 // Use static method
@@ -111,22 +112,25 @@
       { 
         int len; 
         // The length comes from the same native call as the pointer and is used to decode exactly
-        // that many bytes.
-        return StringTOUTFExtention.fromUTF8(get_Wconferenceplaceproperties_propname(Ptr, out len), len); 
+        // that many bytes. A record without a name reads as an empty string.
+        return fromNativeText(get_Wconferenceplaceproperties_propname(Ptr, out len), len); 
       }  
       set 
       { 
         // Unlike the extension link, this write goes straight to the native object instead of
-        // waiting for save.
-        set_Wconferenceplaceproperties_propname(Ptr, value); 
+        // waiting for save. A null name is written as an empty string so the native side never
+        // receives a null pointer.
+        set_Wconferenceplaceproperties_propname(Ptr, value ?? string.Empty); 
       } 
     }
     /// <summary>
     /// If the native lookup returns an invalid handle, remove_active is called and null is
-    /// returned, so no wrapper is ever built around an invalid handle.
+    /// returned, so no wrapper is ever built around an invalid handle. A null search text matches
+    /// nothing and returns null without calling native code.
     /// </summary>
     internal static Wconferenceplaceproperties? create_by_propname(string data)
     {
+      if (data == null) return null;
       var result = construct_Wconferenceplaceproperties_by_propname(data);
       if (result.IsInvalid) TWbaseSafeHandle.remove_active();
       if (result.IsInvalid) return null;
@@ -134,36 +138,40 @@
     }
     /// <summary>
     /// Returns every match as an array built by CreateFromIntPtrArray, whereas create_by_propname
-    /// yields one object.
-    /// </summary>
-    internal static Wconferenceplaceproperties[]? get_by_propname(string data) { return CreateFromIntPtrArray((out sz) => get_Wconferenceplaceproperties_by_propname(data, out sz)); }
+    /// yields one object. A null search text gives an empty array without calling native code.
+    /// </summary>
+    internal static Wconferenceplaceproperties[]? get_by_propname(string data) { if (data == null) return Array.Empty<Wconferenceplaceproperties>(); return CreateFromIntPtrArray((out sz) => get_Wconferenceplaceproperties_by_propname(data, out sz)); }
     internal string propvalue 
     { 
       get 
       { 
         int len; 
-        return StringTOUTFExtention.fromUTF8(get_Wconferenceplaceproperties_propvalue(Ptr, out len), len); 
+        // A record without a value reads as an empty string.
+        return fromNativeText(get_Wconferenceplaceproperties_propvalue(Ptr, out len), len); 
       }  
       set 
       { 
-        set_Wconferenceplaceproperties_propvalue(Ptr, value); 
+        // A null value is written as an empty string, as for propname.
+        set_Wconferenceplaceproperties_propvalue(Ptr, value ?? string.Empty); 
       } 
     }
     /// <summary>
     /// Follows the same invalid-handle pattern as create_by_propname, but searches on the value
-    /// text instead of the name.
+    /// text instead of the name. A null search text returns null without calling native code.
     /// </summary>
     internal static Wconferenceplaceproperties? create_by_propvalue(string data)
     {
+      if (data == null) return null;
       var result = construct_Wconferenceplaceproperties_by_propvalue(data);
       if (result.IsInvalid) TWbaseSafeHandle.remove_active();
       if (result.IsInvalid) return null;
       return new Wconferenceplaceproperties(result); 
     }
     /// <summary>
-    /// Array counterpart of create_by_propvalue, built from the native pointer and count.
-    /// </summary>
-    internal static Wconferenceplaceproperties[]? get_by_propvalue(string data) { return CreateFromIntPtrArray((out sz) => get_Wconferenceplaceproperties_by_propvalue(data, out sz)); }
+    /// Array counterpart of create_by_propvalue, built from the native pointer and count. A null
+    /// search text gives an empty array without calling native code.
+    /// </summary>
+    internal static Wconferenceplaceproperties[]? get_by_propvalue(string data) { if (data == null) return Array.Empty<Wconferenceplaceproperties>(); return CreateFromIntPtrArray((out sz) => get_Wconferenceplaceproperties_by_propvalue(data, out sz)); }
 
     /// <summary>
     /// Fetches the link from native code. An invalid handle is passed to remove_active and becomes
@@ -176,6 +184,15 @@
     private void _fkidconferenceplaceextension__saver(Wconferenceplaceextension? value) { set_Wconferenceplaceproperties_fkidconferenceplaceextension(Ptr, (value == null? InvalidHandleValue : value.Ptr)); }
       
     
+    /// <summary>
+    /// Decodes text returned by a native getter. A zero pointer or a length that is not positive
+    /// means the record holds no text, and reads as an empty string instead of reaching the decoder.
+    /// </summary>
+    private static string fromNativeText(nint ptr, int len) {
+      if (ptr == 0 || len <= 0) return string.Empty;
+      return StringTOUTFExtention.fromUTF8(ptr, len);
+    }
+      
     private void InitLazyReaders() {
     }
 
